The course window can stay open for a long time beside the main window, but its categories and courses are requested as it opens and there is no key to ask for them again. Anything added on the server meanwhile stays unseen. Pressing F5 in the window should fetch both afresh, once per key press, without closing and reopening it.

Past the early return, the window sends a GetCategories request inline and then calls LoadCourses. The categories request is written straight into that opening sequence, so nothing else can trigger it, while the course request already has its own method. The main window opens this one with Show and not ShowDialog, so a user can leave it up and work elsewhere while its contents go stale. For the categories, the only remedy here is to close the window and open it again.

I want F5 to do what opening does after sign-in: ask for both lists. That means giving the categories request a method of its own, LoadCategories, next to LoadCourses, and calling the pair from both places. Refreshing only the courses would be smaller, but a course could then appear in a category that the kept list does not know. A timer would also keep things fresh, but it would send requests nobody asked for and could change the list while someone is reading it. A button would be easier to discover, but it belongs in the markup, and the key press can be handled entirely in this class.

I override OnKeyDown on the window so the key works wherever focus sits inside it, provided no control has already handled it. Holding a key down produces repeated key events, and each would send two more requests, so I check IsRepeat and react only to the first. For example, a single F5 press does nothing today; with the override it sends one GetCategories and one GetCourses. Holding F5 so that it produces ten key events still sends just that one pair, because the other nine arrive with IsRepeat true. Any other key, such as F6, goes to the base handler and nothing more happens.

Threading needs no new care. The categories callback keeps its Dispatcher.BeginInvoke, so the field is still set on the UI thread, and the two answers may still arrive in either order, as they can on opening. Two quick separate presses send two pairs, and whichever categories answer is processed last is the one kept. LoadCourses should replace the list and not append to it, which still has to be checked, since F5 makes repeated calls more common. A reload probably also drops the current selection, which I accept for an explicit refresh. While the sign-in dialog is up, its owner should receive no keyboard input, so F5 should not get ahead of signing in.

A test should pin down that opening the window still sends one request of each kind, that F5 sends exactly one more of each, that a repeated F5 event sends none, and that other keys send none. By hand, I would also check that F5 works while the course list has focus.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorriLia.Net;
 using NorriLia.Net.Api;
 using NorriLia.Poco;
@@ -56,6 +57,29 @@
                 return;
             }
 
+            LoadCategories();
+            // This request goes out without waiting for the categories, so the two answers can
+            // arrive in either order.
+            LoadCourses();
+        }
+
+        /// <summary>
+        /// F5 asks the web service for the categories and courses again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key keeps raising this event, so only the first one sends requests.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                LoadCategories();
+                LoadCourses();
+            }
+        }
+
+        private void LoadCategories()
+        {
             ApiCommunicator.SendRequest(new GetCategories(), (i) =>
             {
                 // SendRequest calls back on a worker thread, so the field is set on the UI thread,
@@ -65,9 +89,6 @@
                     categories = i.Categories;
                 }));
             });
-            // This request goes out without waiting for the categories, so the two answers can
-            // arrive in either order.
-            LoadCourses();
         }
 
         private void LoadCourses()
